A drag on a barrage item can be cut short without a button release ever reaching the item, for example when another window takes focus or a popup grabs the mouse. Today the item then keeps following the pointer on hover, or the review menu stays open with its line. An interrupted drag should cancel cleanly. A moved item should return to where the press started, and an open review menu should close without recording a review.

Both drag modes begin the same way. StartDragMove sets isLeftDown and StartDragReview sets isRightDown, and each then calls barrage.CaptureMouse(). The only code that clears those flags is in the button-up handlers and EndDragReview. Barrage_MouseMove checks the flags and nothing else. It never looks at whether a button is still down or whether the item still holds capture. WPF can take capture away in the middle of a drag. When that happens the up event goes somewhere else and the flags stay set. For a move drag, every later MouseMove while hovering runs BarrageLeftDownMove, so the item follows the pointer with no button held. For a review drag, the screen menu stays up and BarrageRightDownMove keeps redrawing the line.

The element itself reports this through UIElement.LostMouseCapture, so I handle that event. I chose it over polling Mouse.LeftButton inside MouseMove for two reasons. Polling only notices the problem once the pointer comes back over the item. It also cannot tell a lost drag from a right-button drag. The one thing to check is that a normal release does not look like a cancellation, because ReleaseMouseCapture raises LostMouseCapture too. Every release path already clears its flag first. The right-up move branch clears isLeftDown, EndDragReview clears isRightDown, and both short-release branches clear both flags before ReleaseMouseCapture. So inside the handler, a flag that is still true can only mean the drag was cut off. The normal release paths need no change.

For a lost move drag, I clear isLeftDown and put Canvas.Left and Canvas.Top back to pressLeft and pressTop, which StartDragMove recorded at the press. I treat this as a cancel rather than a drop at an arbitrary position. I don't re-apply the barrageType clamping, because the press position was where the item already sat. For a lost review drag, I clear isRightDown and call ScreenMenu.HideScreenMenu(). I don't call EndDragReview, because it would read GetHitMenuKey() and could run ExcuteMenuKey, and an interrupted gesture should not review a word. The click counter and its timer stay untouched, since they only run from a short left release.

Example: an item is pressed at Left 100, Top 40 in move mode and dragged to 180, 60, and then another window takes capture. Today the item stays at 180, 60 with isLeftDown still true, and hovering later drags it around. With the handler, the item goes back to 100, 40 and the flag is false, so hovering only shows the tip. In review mode the same interruption today leaves the menu showing. With the handler, the menu is hidden and no ReviewItem call is made.

A test should pin down four things. Calling ReleaseMouseCapture after a normal left-up in move mode must leave the item at its dragged position. Losing capture during a move must restore pressLeft and pressTop. Losing capture during a review must hide the menu and send no review. Once capture is lost, a later MouseMove must not change Canvas.Left or Canvas.Top.

@@ -82,6 +82,9 @@
             barrage.MouseLeftButtonUp += Barrage_MouseLeftButtonUp;
             barrage.MouseUp += Barrage_MouseUp;
             barrage.MouseMove += Barrage_MouseMove;
+            // Capture taken away mid-drag (focus change, popup) cancels the drag instead of
+            // leaving isLeftDown/isRightDown set with no button-up to clear them.
+            barrage.LostMouseCapture += Barrage_LostMouseCapture;
             // Preview handlers run before the bubbling ones, so a middle release or a Ctrl+left
             // press is consumed here before any drag or click logic.
             barrage.PreviewMouseUp += Barrage_PreviewMouseUp;
@@ -356,6 +359,26 @@
             if (isRightDown)
             {
                 BarrageRightDownMove(e);
+            }
+        }
+
+        /// <summary>
+        /// Every normal release clears its flag before calling ReleaseMouseCapture, so a flag still
+        /// set here means the drag was cut short: a drag-move returns the item to where it was
+        /// pressed, and a review drag closes its menu without reviewing anything.
+        /// </summary>
+        private void Barrage_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (isLeftDown)
+            {
+                isLeftDown = false;
+                barrage.SetValue(Canvas.LeftProperty, pressLeft);
+                barrage.SetValue(Canvas.TopProperty, pressTop);
+            }
+            if (isRightDown)
+            {
+                isRightDown = false;
+                ContainerWindow.GetInstance().ScreenMenu.HideScreenMenu();
             }
         }
 
